Make the startup resource synchronisation repeatable and all-or-nothing for an app's resources. Today, starting with an unchanged list still rewrites every resource that was deactivated earlier, so its deactivation date moves to the latest start and the real date is lost. A Nome and Acao pair listed twice is stored twice, and a failure while saving can leave new resources stored with the reactivations and deactivations missing. A restart with the same list should leave stored resources untouched, repeated pairs should count once, and resource changes should be saved together or not at all.

The method AtualizarRecursosStartup takes the resource list supplied at startup and compares it with what is stored for the app. It runs on application start, so the same input arrives many times over the life of an app. I therefore want the second run with an identical list to be a non-event for the stored resources. The present lines do not give me that, and the cause lies in three spots that belong to the same job.

The first is the loop over recursosAtuais that handles absent resources. It asks only whether the stored pair appears in recursos, and if it does not, it sets DataDesativacao to DateTime.Now and queues the row for saving. It never looks at the value DataDesativacao already has. The stored rows are loaded without a filter on that date, so a resource retired long ago takes this path on every start, and the comment above the loop says as much.

Take a stored resource with Nome Pedido and Acao Ler, deactivated on 10 March and missing from the list since then. On a start on 2 June the present loop finds no match, writes 2 June into DataDesativacao, and UpdateRecursos stamps DataAlteracao as well. A start on 3 June moves both again. With the new loop the row is passed over because its date is not null, so it keeps 10 March and is not queued at all. An active resource missing from the list still gets the current time, exactly once.

The second spot is the projection that builds recursos. It turns each settings entry into its own RecursoAppAuth, one for one. Matching is then done against the stored rows, so two equal entries for a pair that is not stored both count as unknown. With an app that has nothing stored and a list holding Pedido with Ler twice, the present code queues two inserts and ends with two rows for one resource. Grouping the entries on Nome and Acao before the projection leaves one object, and therefore one row.

I group on an anonymous type with those two members because it compares each member by its default equality, which agrees with the pair comparison in the deactivation loop. Two entries that share Nome but differ in Acao remain separate. Grouping also yields keys in the order of their first appearance, so the inserts keep their sequence. Checking recursosNovos for an equal entry inside the matching loop would work too, but cleaning the list once keeps that loop about stored rows only.

The third spot is the save. InsertRecurso and UpdateRecursos each open a session and a transaction of their own, and they are called one after the other. If the first commits and the second throws, the database holds the new resources while the reactivations and deactivations are missing. The comment above the two calls admits this. A half-applied list is a poor state for anything that derives permissions from these rows, and it lasts until a later start succeeds.

I considered keeping the two methods and swapping their order, but that only changes which half survives. Passing a shared session into both would work, yet it spreads the transaction handling across the caller and two helpers that differ in little more than a date field and a repository call. One private method that receives both lists, inserts the first and updates the second between one start and one commit is simpler. It keeps the existing pattern of rolling back and rethrowing, and UpdateRecursos then has no reason to exist.

When both lists are empty, that method returns before it opens a session. With the other two corrections this becomes the usual case on a restart, so an unchanged list costs no resource transaction. The stamps stay where they are conceptually: DataInclusao for inserted rows and DataAlteracao for updated ones, set just before each repository call. The visible difference is that DataAlteracao now moves only when a resource really is reactivated or deactivated.

The list that collects reactivated rows also carries the deactivated ones, which is why the present code needs a comment to explain its name. Since I am touching each use of it anyway, I call it recursosAlterados, and the comment can go. The flag in the loop is similarly misleading: recursoDesativado is true when the resource is present in the list. I name it informado so that its negation reads correctly beside the new check on the date.

There is one technical point to verify. Inserts and updates now share a session, and the new rows may refer to the AppAuth object passed in while the loaded rows refer to another instance of the same app. An object mapper can object to that if saves cascade from the resource to the app. I expect they probably do not, but the mapping still has to be checked. Nothing else about the repository calls differs from what the two helpers already do.

I deliberately leave some things alone. Rows that an earlier repeated list already stored twice are not merged or removed, because permissions may hang on either of them and choosing a survivor is a data decision. The permission work after the save also keeps its own saving, so the all-or-nothing promise covers the resources and not the permissions. If that later work fails, the resource changes remain committed. The header comment and the new summary on the public method should say this accurately.

For callers the signature stays the same. ServiceAuthOld passes the app and the list to AtualizarRecursosStartup, and that call keeps compiling and keeps its meaning. The save is still awaited with Wait, so an error inside it reaches the surrounding code wrapped in the same way as today. What an observer of the data can notice is limited to stable dates, no doubled pairs from a repeated list, and no half-saved set of resources.

Tests should pin the repeat run first: synchronise a list, record DataDesativacao and DataAlteracao of a resource that was dropped, run again with the same list, and expect both values unchanged and no resource transaction started. A second test passes the same pair twice and expects one stored row, with a companion case where only Acao differs and two rows result. A resource that returns after being deactivated should still have its date cleared and DataAlteracao set.

The save needs a test in which an insert is pending and the repository throws on an update. Under the present lines the insert is already committed by then; under the new ones the commit is never reached and the transaction is rolled back, so neither change remains. I would also cover the ordinary mixed case, with one new, one returning and one dropped resource in a single run, and expect exactly one commit for the three.

@@ -1,8 +1,9 @@
 /*
  * Keeps the stored resources of an app in step with the resource list supplied at startup, then
  * keeps their permissions in step. It loads the current resources, adds the unknown ones,
- * reactivates the returning ones and stamps a deactivation date on the absent ones. New and
- * changed resources are saved in two separate transactions. It then reloads the resources and goes
+ * reactivates the returning ones and stamps a deactivation date on the active ones that are now
+ * absent. New and changed resources are saved together in one transaction, and no resource is
+ * written when the list brings no change. It then reloads the resources and goes
  * through every profile of every contract of the app, creating or deleting permissions.
  * GetRecursos turns the stored resources back into settings entries.
  */
@@ -51,6 +52,12 @@
 
         #region Methods
 
+        /// <summary>
+        /// Brings the stored resources of the app in step with the supplied list, then brings the
+        /// permissions in step with the resources. The resource changes are saved all together or
+        /// not at all, and a repeated call with the same list changes no resource. Permissions are
+        /// saved afterwards, outside that transaction.
+        /// </summary>
         public void AtualizarRecursosStartup(AppAuth appAuth, List<RecursoSettings> recursosAssembly)
         {
             try
@@ -58,13 +65,18 @@
                 // No filter on DataDesativacao, so deactivated rows are loaded too; this lets a
                 // returning resource be reactivated instead of inserted a second time.
                 var recursosAtuais = GetAll(x => x.AppAuth.Id == appAuth.Id).Result;
-                var recursos = recursosAssembly.Select(x => new RecursoAppAuth()
-                {
-                    Nome = x.Nome,
-                    Acao = x.Acao
-                }).ToList();
+                // A Nome and Acao pair repeated in the settings counts once, so that a new
+                // resource is never inserted twice in the same run.
+                var recursos = recursosAssembly
+                    .GroupBy(x => new { x.Nome, x.Acao })
+                    .Select(x => new RecursoAppAuth()
+                    {
+                        Nome = x.Key.Nome,
+                        Acao = x.Key.Acao
+                    }).ToList();
                 var recursosNovos = new List<RecursoAppAuth>();
-                var recursosReativados = new List<RecursoAppAuth>();
+                // Carries both the reactivated and the deactivated resources.
+                var recursosAlterados = new List<RecursoAppAuth>();
                 foreach (var recurso in recursos)
                 {
                     // Resources are matched on the Nome and Acao pair, so the same Nome with a
@@ -82,28 +94,32 @@
                         if (recursoInclusao.DataDesativacao != null)
                         {
                             recursoInclusao.DataDesativacao = null;
-                            recursosReativados.Add(recursoInclusao);
+                            recursosAlterados.Add(recursoInclusao);
                         }
                     }
                 }
 
-                // Any stored resource absent from the settings is stamped with the current time.
-                // This includes one already deactivated, whose date moves to now.
+                // An active stored resource absent from the settings is stamped with the current
+                // time.
                 foreach (var recurso in recursosAtuais)
                 {
-                    var recursoDesativado = recursos.Any(x => x.Nome == recurso.Nome && x.Acao == recurso.Acao);
-                    if (!recursoDesativado)
+                    // One already deactivated keeps its date, which tells when it left the
+                    // settings, and needs no update.
+                    if (recurso.DataDesativacao != null)
+                    {
+                        continue;
+                    }
+
+                    var informado = recursos.Any(x => x.Nome == recurso.Nome && x.Acao == recurso.Acao);
+                    if (!informado)
                     {
                         recurso.DataDesativacao = DateTime.Now;
-                        // This list also carries the deactivations, so one update pass saves both
-                        // kinds of change.
-                        recursosReativados.Add(recurso);
-                    }
-                }
-                // Each call opens its own session and transaction, so a failure in the update does
-                // not undo the inserts already committed.
-                InsertRecurso(recursosNovos).Wait();
-                UpdateRecursos(recursosReativados).Wait();
+                        recursosAlterados.Add(recurso);
+                    }
+                }
+                // Inserts and updates share one transaction, so a failure in either leaves the
+                // stored resources as they were.
+                SalvarRecursos(recursosNovos, recursosAlterados).Wait();
 
                 #region Permissões
 
@@ -174,11 +190,17 @@
         }
 
         /// <summary>
-        /// Stamps DataInclusao on each resource and inserts them all in one transaction; on any
-        /// error the transaction is rolled back and the exception is rethrown.
+        /// Inserts the new resources, stamping DataInclusao, and updates the changed ones, stamping
+        /// DataAlteracao, all in one transaction; on any error the transaction is rolled back and
+        /// the exception is rethrown. With nothing to save, no session is opened.
         /// </summary>
-        private async Task InsertRecurso(List<RecursoAppAuth> recursosNovos)
-        {
+        private async Task SalvarRecursos(List<RecursoAppAuth> recursosNovos, List<RecursoAppAuth> recursosAlterados)
+        {
+            if (recursosNovos.Count == 0 && recursosAlterados.Count == 0)
+            {
+                return;
+            }
+
             using (var session = this.HelperRepository.OpenSession(this.Connection))
             {
                 var repo = session.GetRepository<RecursoAppAuth>();
@@ -190,6 +212,11 @@
                         x.DataInclusao = DateTime.Now;
                         await repo.Insert(x);
                     }
+                    foreach (var x in recursosAlterados)
+                    {
+                        x.DataAlteracao = DateTime.Now;
+                        await repo.Update(x);
+                    }
                     session.CommitTransaction();
                 }
                 catch (Exception e)
@@ -198,34 +225,6 @@
                     throw;
                 }
             }
-
-        }
-        /// <summary>
-        /// Stamps DataAlteracao on each resource and updates them all in one transaction, with the
-        /// same rollback and rethrow on error.
-        /// </summary>
-        private async Task UpdateRecursos(IEnumerable<RecursoAppAuth> recursosNovos)
-        {
-            using (var session = this.HelperRepository.OpenSession(this.Connection))
-            {
-                var repo = session.GetRepository<RecursoAppAuth>();
-                try
-                {
-                    session.StartTransaction();
-                    foreach (var x in recursosNovos)
-                    {
-                        x.DataAlteracao = DateTime.Now;
-                        await repo.Update(x);
-                    }
-                    session.CommitTransaction();
-                }
-                catch (Exception e)
-                {
-                    session.RollBackTransaction();
-                    throw;
-                }
-            }
-
 
         }
         public async Task<List<RecursoSettings>> GetRecursos(long appAuthId)
